Guards can only shoot to the right. Their detection ray and the shot both point rightward from the gunpoint. A guard placed to the right of the allied units therefore never notices them and never fires, so a level designer cannot put guards on that side of a position. Each guard should get an inspector option to face left instead, so that detection, the shot and the debug lines all point that way. Existing guards, and any guard whose option is left untouched, must keep firing rightward exactly as they do now.

Right now the direction is hard-coded in four spots. Update draws a debug line from the gunpoint to a point built as a new Vector2 with x plus dist and the same y. It then calls Physics2D.Raycast with Vector2.right. Fire repeats the same pair: one raycast with Vector2.right to find what to damage, and one red debug line to the same rightward end point. Nothing on the component lets the designer pick another way. A guard facing the other way would need its own script, which is the gap I want to close.

The option belongs in the inspector next to dist, firerate and layer, because those already describe how one guard behaves. I plan a serialized bool, facingLeft. A bool defaults to false, so every guard already placed in a scene, and every guard a test builds with AddComponent, keeps the rightward behaviour without anyone touching it. The combat tests make guards through a generic unit helper at fixed positions and never set anything new, so they get exactly what they get today.

I considered reading the direction from the transform, for example from a negative localScale.x, because flipped sprites often mean "facing left" in 2D setups. That would quietly change behaviour for any guard that happens to be mirrored today, and the header comment says plainly that the guard fires rightward. An explicit, opt-in field is safer. A full Vector2 direction field is the other obvious choice. It would let designers enter diagonals or an unnormalised vector, and that would scale the range in surprising ways. The guard is a side-on shooter, so left or right is all that is needed.

So that the four spots cannot drift apart, I will put the direction in one small private method, FireDirection, which returns Vector2.left when facingLeft is set and Vector2.right otherwise. A second helper, RangeEnd, takes the gunpoint position as a Vector2 and adds FireDirection() times dist. Both debug lines use it. For the rightward case this gives exactly the old point: x plus dist with y unchanged. Both raycasts take FireDirection() in place of Vector2.right. Update's detection cast and Fire's damage cast therefore always agree, which matters because Fire relies on the second cast finding the same collider the first one did.

A worked example: gunpoint at (0, 12) with dist 5. With facingLeft false, RangeEnd gives (5, 12) and the ray runs along +x, the same as today's (0 + 5, 12). With facingLeft true, RangeEnd gives (-5, 12) and the ray runs along -x. An ally at (-3, 12) on the layer mask would then be detected, while today the rightward ray starting at x = 0 never reaches it. An ally at (3, 12) shows the reverse: the default guard sees it, and a left-facing guard does not.

The rest of Fire stays as it is. The reload check against firerate, resetting reload to 0, playing "guardAnim" and the tag switch over the four ally tags are all independent of direction. The damage formula read from PlayerPrefs in Start is also untouched. The comment about the ray stopping at the first collider remains true in either direction: "nearest" now means nearest along whichever side the guard faces.

The file header says the guard fires rightward, and that becomes incomplete. I will reword it to say rightward by default, or leftward when the option is set. I will also add a short comment on the new field saying when to tick it. The existing "The guard never moves" line stays true. Turning the sprite or the gunpoint child is left to the scene. This option only changes where the guard looks and shoots, and moving the gunpoint to the other side of the body is the designer's job, as it is today for the rightward case.

There are a few edge cases. A zero or negative dist behaved oddly before and behaves the same way now in both directions, because the multiplication keeps the sign. The dereference of h.collider in Fire is unchanged. It stays safe for the same reason it is safe today: Fire only runs after an identical raycast has hit something. The conversion from the gunpoint's Vector3 position to Vector2 drops z, just as the old explicit new Vector2 did, and Physics2D ignores z anyway.

A test should place a guard with facingLeft set and an ally to its left on the guard's layer, advance time past firerate, and check that the ally's HP drops by the damage value. A second case should put the ally to the right of that left-facing guard and check that the HP is unchanged. The existing rightward tests pin down the default, so they should keep passing untouched.

@@ -1,6 +1,8 @@
 /*
- * Makes a stationary guard fire rightward at any target on its layer mask within dist, at most
- * once per firerate interval. Update casts the detection ray and then adds frame time to the
+ * Makes a stationary guard fire at any target on its layer mask within dist, at most once per
+ * firerate interval. The guard fires rightward by default, or leftward when facingLeft is set in
+ * the inspector; detection, the shot and the debug lines all follow that direction. Update casts
+ * the detection ray and then adds frame time to the
  * reload timer. Fire checks that timer, plays the shot animation, casts the ray again and
  * subtracts damage from the HP component that matches the hit collider's tag. The guard never
  * moves.
@@ -22,6 +24,9 @@
     private Animator animation;
     [SerializeField]
     private int damage;
+    // Tick this for guards placed to the right of the allied units, so they look and shoot left.
+    [SerializeField]
+    private bool facingLeft;
     void Start()
     {
         // Damage is read from the saved "EnableScene" value, so it overrides the inspector value
@@ -33,14 +38,25 @@
     // Update is called once per frame
     void Update()
     {
-        Debug.DrawLine(gunpoint.transform.position, new Vector2(gunpoint.transform.position.x + dist, gunpoint.transform.position.y));
+        Debug.DrawLine(gunpoint.transform.position, RangeEnd());
         // The ray stops at the first collider in layer, so only the nearest target in range can be
         // hit.
-        if(Physics2D.Raycast(gunpoint.transform.position,Vector2.right,dist,layer))
+        if(Physics2D.Raycast(gunpoint.transform.position,FireDirection(),dist,layer))
         {
             Fire();
         }
         reload += Time.deltaTime;
+    }
+    // Direction the guard looks and shoots in: right by default, left when facingLeft is ticked.
+    private Vector2 FireDirection()
+    {
+        return facingLeft ? Vector2.left : Vector2.right;
+    }
+    // Far end of the firing range, used for the debug lines.
+    private Vector2 RangeEnd()
+    {
+        Vector2 start = gunpoint.transform.position;
+        return start + FireDirection() * dist;
     }
     private void Fire()
     {
@@ -50,8 +66,8 @@
         {
         animation.Play("guardAnim");
         reload = 0;
-        RaycastHit2D h = Physics2D.Raycast(gunpoint.transform.position, Vector2.right, dist, layer);
-        Debug.DrawLine(gunpoint.transform.position, new Vector2(gunpoint.transform.position.x + dist, gunpoint.transform.position.y), Color.red);
+        RaycastHit2D h = Physics2D.Raycast(gunpoint.transform.position, FireDirection(), dist, layer);
+        Debug.DrawLine(gunpoint.transform.position, RangeEnd(), Color.red);
             // The switch covers the four allied unit tags. Any other tag falls through with no
             // damage, but the reload is still spent.
             switch (h.collider.tag)
